The ECG status notification message is harder to read than it needs to be. Building the XML carries a result variable that starts as null and is reassigned on each path. Parsing declares the status with a throwaway zero and then overwrites it. The reset to unknown endpoints with a Fail status is also written out twice, once for a mismatched command and once for an exception. I want both methods to read plainly, with the failure reset written in one place. Output bytes, parsed values and failure results must not change.

This class has two methods with real logic, and both use an older, roundabout style. In GetXml, `ans` is declared as `byte[] ans = null;`. The try block assigns it from `XmlDocument2ByteArray(mainDoc)`, the catch block sets it back to null, and a single `return ans;` follows the try/catch. The only values it can ever hold are the serialized document or null. The variable adds nothing beyond forcing the reader to follow it across three places.

InitfromXmlInternal has two problems. First, `int iStatusID = 0;` is followed at once by `iStatusID = GetXmlValueInt(abstracts, X_STATUS);`, so the zero is never read. The local only exists to be cast on the next line. Second, the failure reset `Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail)` appears word for word in the else branch and again in the catch. Only the else copy has the comment explaining that the call binds to an inherited overload because this class declares no Init. Two copies of the same fallback can drift apart, and only one of them is explained.

For GetXml the clearer form returns directly. The try block ends with `return XmlDocument2ByteArray(mainDoc);` and the catch returns null, so `ans` disappears. `mainDoc` and `rootNode` must stay declared with null initial values, because `CreateInitialXml` takes them by ref and C# requires ref arguments to be definitely assigned. I am not touching that helper's signature, because it belongs to the base class and probably every sibling message relies on it. The "Any failure gives null" comment stays accurate and stays inside the catch.

For parsing, I am turning the positive branch around into a guard. When `CommandId != DraneRenRemoteCmd.ECGStatusNotifCmd`, the method applies the failure reset and returns. The main path then assigns `StatusResultId = (DraneRenRemoteCmdResult)GetXmlValueInt(abstracts, X_STATUS);` in one statement without the dead local. The reset itself moves into a small private method, so the guard and the catch both call the same thing. The comment about the inherited Init overload moves onto that method, where it applies to every caller. The existing comments stay true and stay next to the code they describe: the command is stored before the check, and the cast is not range-checked.

I considered dropping the try/catch and relying on a single trailing call after a swallowed exception. That would mean an empty catch falling through to the reset, which hides the intent more than the current code does. I also considered adding `Enum.IsDefined` validation while I was in the cast. That would change which inputs produce which status, and the existing comment says the cast is not range-checked. It stays as it is. A shared private helper is the smallest step that removes the duplication without changing control flow.

Behaviour has to be identical in every case. Take a message whose cmd is `ECGStatusNotifCmd` and whose status element parses to 3. Today `CommandId` becomes that command and `StatusResultId` becomes `(DraneRenRemoteCmdResult)3`. After the change the guard is false, the same cast runs, and the result is the same. Now take any other DraneRenRemoteCmd value. Today `CommandId` keeps that value and the else branch calls Init with Unknown, Unknown and Fail. After the change the guard is true, the helper makes the same call, and the method returns. `CommandId` still holds the mismatched command, exactly as the first comment in the try block says.

The exception paths need the closest look. If `GetXmlValueInt` throws, control reaches the catch in both versions, and the same Init call runs once. If Init itself throws inside the mismatch branch, the old code falls into the catch and calls Init a second time. In the new code the helper is called inside the try, so a throw from it also reaches the catch, which calls the helper again. The retry is preserved, and so is the fact that a throw from the catch escapes. In GetXml, an exception from `CreateInitialXml`, either `AddXmlElementLevel2`, or `XmlDocument2ByteArray` still produces null. A successful run still returns exactly the bytes of the same document, built from `CommandId2Str()` and `StatusResultId2Str()` in the same order.

No public member changes. The constructor, `GetTransportByteStream`, the override signatures and the wire format all stay as they are. The new helper is private, so it cannot clash with anything callers use. Its name has to avoid starting with Init so that it is not confused with the inherited overload. The class summary and the constructor remark still hold, since the class still declares no Init of its own.

Tests should pin down the visible results rather than the structure. A round trip of GetXml through the parsing path should restore `ECGStatusNotifCmd` and the original status. Feeding a different command should leave `CommandId` equal to that command, with Fail status and both endpoints Unknown. A status element that cannot be read as an integer should give the same Fail state. An out-of-range integer should still come through as the raw cast value, because the cast remains unchecked.

@@ -31,7 +31,6 @@
 
         public override byte[] GetXml()
         {
-            byte[] ans = null;
             XmlDocument mainDoc = null;
             XmlNode rootNode = null;
 
@@ -48,14 +47,13 @@
                 AddXmlElementLevel2(ref mainDoc, ref rootNode, X_COMMAND_ID, CommandId2Str());
                 AddXmlElementLevel2(ref mainDoc, ref rootNode, X_STATUS, StatusResultId2Str());
 
-                ans = XmlDocument2ByteArray(mainDoc);
+                return XmlDocument2ByteArray(mainDoc);
             }
             catch
             {
                 // Any failure gives null rather than an exception.
-                ans = null;
+                return null;
             }
-            return ans;
         }
 
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
@@ -66,23 +64,28 @@
                 // the status set to Fail.
                 CommandId = cmd;
 
-                if (CommandId == DraneRenRemoteCmd.ECGStatusNotifCmd)
+                if (CommandId != DraneRenRemoteCmd.ECGStatusNotifCmd)
                 {
-                    int iStatusID = 0;
-                    iStatusID = GetXmlValueInt(abstracts, X_STATUS);
-                    // The cast is not range-checked.
-                    StatusResultId = (DraneRenRemoteCmdResult)iStatusID;
+                    SetFailedState();
+                    return;
                 }
-                else
-                {
-                    // This class declares no Init, so this call binds to an inherited overload.
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
-                }
+
+                // The cast is not range-checked.
+                StatusResultId = (DraneRenRemoteCmdResult)GetXmlValueInt(abstracts, X_STATUS);
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                SetFailedState();
             }
+        }
+
+        /// <summary>
+        /// Resets both endpoints to Unknown and the status to Fail. This class declares no Init,
+        /// so the call binds to an inherited overload.
+        /// </summary>
+        private void SetFailedState()
+        {
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
         }
     }
 }
